Renaming a field in a profile class silently loses what users saved in it. On load, a stored part is matched to a field only by its exact name, so a value saved under the old name is dropped and the renamed field keeps its constructed default.

Profile authors need to declare earlier names on a field with `[FormerNames("oldName")]`, most recent first, so that existing files still fill it. A part stored under the field's current name must always take precedence. Classes that declare no earlier names must load exactly as they do now.

The loading loop in deserialize takes each nested part, turns it into prop, cuts name out of the part's header and asks GetField for a field of exactly that name. The value is stored only when both prop and field are non-null. There is no other branch, so a part whose name matches nothing has already been parsed successfully and is then simply forgotten.

That is harmless when a field has been deleted, but wrong when it has been renamed. The value is present in the text and fits the class, yet the only link between the two is an identifier that developers feel free to improve. Nothing tells anyone about it: the load succeeds and the renamed field just shows what the constructor put there.

The loss probably becomes permanent soon afterwards. AbstractPropertiesProfile both loads and saves through this class, and a save writes whatever the object holds at that moment. I expect the saving side to write the current field name, so the next save would replace the old part with a default under the new name. Recovery therefore has to happen during the load.

The class cannot guess a rename. Matching by similar spelling or by property kind would sometimes put a value into the wrong setting, which is worse than a default. The author knows the old name, and the natural place to say so is on the field itself. So I add an attribute, FormerNamesAttribute, which takes one or more strings. A central table of old and new names in the serializer would not work, because the profile classes belong to the programs that use this library.

Take a part named userName holding a StringProperty, and a class where that field is now loginName. Under the present lines name is "userName", GetField returns null, the condition fails and loginName keeps its constructed property. With the new lines, and `[FormerNames("userName")]` on loginName, the parsed property goes into unmatched under "userName", and after the loop restoreRenamedFields finds it there and puts it into loginName.

I considered resolving the former name inside the loop, at the moment the part is read. That makes the result depend on the order of parts. If a file holds both the old and the new name, the old one might be set first and then overwritten, and the overwriting property would call update with the previously loaded property rather than with the one the constructor built. Waiting until every part has been read avoids both problems.

So the loop keeps two small collections. ownParts records the names of fields that have a part of their own, and unmatched holds parsed values that found no field. Once the loop ends, only fields outside ownParts are candidates for a former name. I record a field in ownParts even when its part comes back as null, because a part under the current name is still the newer statement about that field, and an older value should not creep back in behind it.

A field may have been renamed more than once, so the attribute accepts several names and they are tried in the order given. Suppose a field timeoutSeconds lists "timeout" and then "delay", and a file contains IntProperty parts under both. Today neither reaches the field. With the new lines "timeout" is taken, because it comes first, and "delay" stays unused. That is why the documentation of the attribute asks for the most recent name first.

The old name may also have been stored with a different kind of property. For the renamed case I check that the field's type accepts the parsed value before touching it, so a StringProperty never has update called on it on behalf of an IntProperty field that could not hold it anyway. If the kind does not fit, the next former name gets its turn, and if none fits the field keeps its constructed value, which is what happens now.

Two fields could list the same former name by mistake. Handing one property object to both would tie them together, so that changing one setting might change the other. I remove a value from unmatched once it has been used, so only one field receives it. Which of the two wins depends on the order reflection returns them in, and I do not try to promise more than that.

The step that reads the old value, lets the new property update itself from it and then sets the field is needed in both situations, so it moves into setField. The order inside it stays the same, with update before SetValue, and a failure is still swallowed. The one addition is a boolean result, which the renamed case needs in order to decide whether to go on to the next name. The direct path ignores it, just as the empty catch does today.

An exact match still wins whenever one exists. If an old name is later reused for an unrelated field, the stored part goes to that field, as it does now, and never reaches a field that lists the name as a former one. The names are compared as ordinary strings, so case matters. A null in the attribute's list is passed over, because a dictionary lookup with null would throw and cost the whole object rather than one field.

Callers see no difference in signatures or in the stored text. ObjectProperty and ChoiceProperty pass their own values through deserialize, so objects nested in a profile gain the same ability without any work on their side. For a class without the attribute, the extra pass finds nothing to do, and it returns at once when every part has matched. A renamed profile class is a different matter and stays out of this, since the attribute applies only to fields.

A test should load text with a part under an old name and check that the renamed field receives the value, and that the same text still gives the default when the attribute is absent. It should also cover a text holding both names, in either order, where the current name has to win; two former names, where the first listed wins; and a former part of the wrong kind, which has to leave the constructed value alone while the other fields load normally.

@@ -3,19 +3,44 @@
  * an encrypted file. serialize walks an object's instance fields and writes only those holding an
  * IProperty, each as a nested brace part. deserialize reads the type name from a part's header and
  * hands known property kinds to their own parse methods. Any other type is built as a new instance
- * whose fields are filled by recursing into each nested part found by findNextPart.
+ * whose fields are filled by recursing into each nested part found by findNextPart. A part whose
+ * name matches no field goes to the field that lists that name in its FormerNamesAttribute.
  * serializeProfile and deserializeProfile wrap this with CryptoWriter and CryptoReader, keyed by
  * bytes regenerated from the same two fixed seeds.
  */
 using CryptoStream_NS;
 using ReaderInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 
 namespace PropertiesManagerNS.Serialization
 {
+    /// <summary>
+    /// Lists the names a field was saved under before it was renamed, the most recent first, so
+    /// that files written with those names still fill it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        private readonly string[] names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.names = names ?? new string[0];
+        }
+
+        /// <summary>
+        /// Compared exactly, including case, with the names stored in the text.
+        /// </summary>
+        public string[] Names
+        {
+            get { return names; }
+        }
+    }
+
     /// <summary>
     /// Has only static members; the text format written by serialize must stay the format that
     /// deserialize, isProfileType and findNextPart take apart.
@@ -173,6 +198,10 @@
                         // The true argument allows a non-public parameterless constructor to be
                         // used.
                         var result = Activator.CreateInstance(t, true);
+                        // Names of the fields that have a part of their own in the code.
+                        var ownParts = new HashSet<string>();
+                        // Loaded values whose stored name matches no field, by that name.
+                        var unmatched = new Dictionary<string, object>();
 
                         delimPos1 = code.IndexOf('\u0011') + 1;
                         // The outer closing '}' sits at code.Length - 1, so the loop stops once
@@ -187,25 +216,19 @@
                                 var prop = deserialize(nextPart);
                                 var name = nextPart.Substring(1, nextPart.IndexOf('\u0012') - 1);
                                 var field = result.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                if (prop != null && field != null)
+                                if (field != null)
                                 {
-                                    try
-                                    {
-                                        //handle new versions without calling (readers might not exist!)
-                                        var old = field.GetValue(result);
-                                        // update is called before the old value is replaced, so
-                                        // the newly loaded property takes whatever it needs from
-                                        // the instance built by the constructor.
-                                        if (prop is IProperty && old is IProperty)
-                                            ((IProperty)prop).update((IProperty)old); //new property will update the old
-                                        field.SetValue(result, prop);
-                                    }
-                                    catch { }
+                                    ownParts.Add(name);
+                                    if (prop != null)
+                                        setField(result, field, prop);
                                 }
+                                else if (prop != null)
+                                    unmatched[name] = prop;
                             }
                             else
                                 delimPos1 = code.Length;
                         }
+                        restoreRenamedFields(result, ownParts, unmatched);
                         return result;
                     }
                 }
@@ -215,6 +238,60 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Puts a loaded property into a field of target. Returns false if that fails; the field
+        /// then keeps the value it had.
+        /// </summary>
+        private static bool setField(object target, FieldInfo field, object prop)
+        {
+            try
+            {
+                //handle new versions without calling (readers might not exist!)
+                var old = field.GetValue(target);
+                // update is called before the old value is replaced, so the newly loaded property
+                // takes whatever it needs from the instance built by the constructor.
+                if (prop is IProperty && old is IProperty)
+                    ((IProperty)prop).update((IProperty)old); //new property will update the old
+                field.SetValue(target, prop);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills fields that have no part of their own from values stored under one of their
+        /// former names. Runs after all parts are read, so the order of parts does not matter.
+        /// </summary>
+        private static void restoreRenamedFields(object target, HashSet<string> ownParts, Dictionary<string, object> unmatched)
+        {
+            if (unmatched.Count == 0)
+                return;
+            var fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            foreach (var field in fields)
+            {
+                if (ownParts.Contains(field.Name))
+                    continue;
+                var former = (FormerNamesAttribute)Attribute.GetCustomAttribute(field, typeof(FormerNamesAttribute));
+                if (former == null)
+                    continue;
+                foreach (var name in former.Names)
+                {
+                    object prop;
+                    // A value of a kind the field cannot hold is passed over for the next name.
+                    if (name != null && unmatched.TryGetValue(name, out prop)
+                        && field.FieldType.IsInstanceOfType(prop) && setField(target, field, prop))
+                    {
+                        // Two fields must never share one property object.
+                        unmatched.Remove(name);
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the whole profile as one line. On failure, the exception is printed to the
